The update settings store an interval as a bare number plus an `UpdateUnit`. Nothing in the class turns that pair into a length of time. Nothing decides from it whether a check should run now, either. Every consumer has to repeat the unit conversion itself, and each has to choose on its own what `UpdatesEnabled`, `AlwaysCheckForUpdates`, a zero interval or a first run mean.

The node itself should answer two questions. How long is the interval? Is an update check due, given when the last one ran? It should also accept an interval given as a time span.

The saved XML must not change.

Today the class is a plain property bag. `_updateInterval` is an int, and the comment on it says it is measured in `_updateIntervalUnit`. `_updateIntervalUnit` is an `UpdateUnit` from the MSBuild ClickOnce manifest utilities, whose members are `Hours`, `Days` and `Weeks`. `Load` and `Save` move these two values and the five boolean switches to and from attributes. Nothing ties them together. The pair "2, Weeks" only becomes fourteen days in whatever code reads the settings.

The gating rules live in the same place. `UpdatesEnabled` turns checks off entirely. `AlwaysCheckForUpdates` means every start should check. A new node carries an interval of zero, which is what `Load` falls back to. Each caller must decide these rules for itself, and any two callers may decide them differently. The settings object is the one place that knows what its own fields mean, so the rules belong here.

The first addition is a `TimeSpan` view of the interval. I convert through whole hours held in a `long`, using two new constants: 24 hours per day and 168 per week. I chose this over `TimeSpan.FromDays` or `FromHours` on a double because the int comes straight from XML and can be anything. `int.MaxValue` days or weeks is far beyond `TimeSpan.MaxValue`, and the double-based factories would throw `OverflowException`.

In `long` arithmetic the product of an int and 168 cannot overflow, so I compare it with the hour count of `TimeSpan.MaxValue` and clamp to that maximum. A negative interval can only come from a hand-edited file, and I map it to `TimeSpan.Zero`. An unknown unit value can only come from a cast, and it throws `InvalidOperationException`; no span would be a sensible guess there.

The setter goes the other way. It picks the largest unit that holds the span exactly, so fourteen days is stored as 2 weeks, thirty-six hours as 36 hours and two days as 2 days. The stored attributes stay readable by anyone editing the file. The setter rejects a negative span and any span that is not a whole number of hours, because the unit enum has nothing smaller than hours and silent rounding would lose data.

A zero span sets the interval to 0 and leaves the unit alone. Otherwise writing zero would flip a carefully chosen Days to Weeks for no reason. A span of more than `int.MaxValue` hours cannot occur, because `TimeSpan.MaxValue` is only about 256 million hours. The setter still guards against it with `ArgumentOutOfRangeException` instead of truncating.

The second addition is the decision. When `UpdatesEnabled` is false, no check is due. When `AlwaysCheckForUpdates` is true, or the interval is zero or less, a check is always due. This matches the field comment I am extending: zero means no waiting period. Otherwise a check is due once `now` reaches the last check plus the interval.

Two cases on the last-check side count as due immediately. The first is `DateTime.MinValue`, which callers pass when no check has ever run. The second is a last check later than `now`. That usually means the clock was moved back, and trusting it could postpone updates for weeks. An unnecessary check is the cheaper mistake.

I also expose the next-check time on its own, so a scheduler can sleep until then. It looks only at the interval, not at the enabled flags, and the doc comment says so. When the interval runs past the calendar, it returns `DateTime.MaxValue` instead of throwing. The subtraction from `DateTime.MaxValue` guards the addition. A zero interval returns `lastCheck` itself, which agrees with "due immediately".

Here are two examples with an interval of 2 in `Weeks`, `AlwaysCheckForUpdates` off and updates enabled. Today `UpdateInterval` just returns 2, and the caller must know that 2 weeks is 336 hours. With the change, `UpdateIntervalSpan` is 14 days. For a last check on January 1 at midnight, the next check is January 15 at midnight. `IsUpdateCheckDue` returns false on January 10 and true on January 15 at midnight, because the comparison is `>=`.

For the setter, assigning 90 minutes throws `ArgumentException`. Assigning 36 hours stores 36 and `Hours`. Assigning 21 days stores 3 and `Weeks`.

`Load`, `Save` and the attribute names are untouched, so saved files read and write exactly as before and the stored format does not change. Existing members keep their names and behaviour. The project only constructs this node and hands it out through its `UpdateSettings` property, so nothing there has to change. `Validate` still throws; finishing it needs the error collection's API and is a separate job.

The class header and the two field comments need updating so that they mention the new view and the meaning of zero. The "Days" comment on `_updateIntervalUnit` also gains a note that a zero span keeps the unit.

A test should pin down several things. The getter for each of the three units. The clamp at a huge interval and the zero result for a negative one. The setter's unit choice for 14 days, 36 hours and 2 days. Its rejection of 90 minutes and of a negative span. That a zero span keeps `Days`. Every branch of `IsUpdateCheckDue`, including the exact boundary instant, `DateTime.MinValue`, and a last check in the future. Finally, `GetNextUpdateCheck` near `DateTime.MaxValue`.

@@ -3,7 +3,8 @@
  * Load assigns all eight fields from attributes and Save writes all eight back. The minimum
  * version is held as a WildCardVersion but stored in its string form. The interval unit uses
  * UpdateUnit from the MSBuild ClickOnce manifest utilities and is read and written through the
- * inherited enum helpers.
+ * inherited enum helpers. The interval and its unit can also be read or set together as a
+ * TimeSpan, and the node decides from the time of the last check whether a new check is due.
  */
 using System;
 using System.Xml;
@@ -26,17 +27,22 @@
         private const string FOREGROUND_UPDATES_ATTRIBUTE = "ForegroundUpdates";
         private const string ALWAYS_CHECK_UPDATES_ATTRIBUTE = "AlwaysCheckForUpdates";
 
+        private const int HOURS_PER_DAY = 24;
+        private const int HOURS_PER_WEEK = 7 * HOURS_PER_DAY;
+
         private bool _enforceMinimumVersion, _enforceLatestVersion;
         /// <summary>
         /// Zero on a new node, which is also the value Load passes to LoadInteger. The interval is
-        /// measured in _updateIntervalUnit.
+        /// measured in _updateIntervalUnit. Zero, or a negative value from a hand-edited file,
+        /// means no waiting period between update checks.
         /// </summary>
         private int _updateInterval;
 
         private WildCardVersion _minimumVersion = new WildCardVersion(1, 0, 0, 0);
         private bool _updatesEnabled = true;
         /// <summary>
-        /// Days, which is also the value Load passes to LoadEnum for this attribute.
+        /// Days, which is also the value Load passes to LoadEnum for this attribute. Setting a
+        /// zero UpdateIntervalSpan leaves the unit as it is.
         /// </summary>
         private UpdateUnit _updateIntervalUnit = UpdateUnit.Days;
         private bool _foregroundUpdates = true;
@@ -80,6 +86,37 @@
             get { return _updateIntervalUnit; }
             set { _updateIntervalUnit = value; }
         }
+        /// <summary>
+        /// The update interval as a span of time, combining UpdateInterval and UpdateIntervalUnit.
+        /// A negative interval reads as zero and one too large for a TimeSpan reads as
+        /// TimeSpan.MaxValue. Setting it stores the span in the largest unit that holds it exactly,
+        /// so fourteen days becomes 2 weeks; a zero span keeps the current unit. The span must be
+        /// a whole, non-negative number of hours.
+        /// </summary>
+        public TimeSpan UpdateIntervalSpan
+        {
+            get { return ToTimeSpan(_updateInterval, _updateIntervalUnit); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The update interval cannot be negative.");
+                if (value.Ticks % TimeSpan.TicksPerHour != 0)
+                    throw new ArgumentException("The update interval must be a whole number of hours.", "value");
+
+                long hours = value.Ticks / TimeSpan.TicksPerHour;
+                if (hours == 0)
+                {
+                    _updateInterval = 0;
+                    return;
+                }
+                if (hours % HOURS_PER_WEEK == 0)
+                    SetInterval(hours / HOURS_PER_WEEK, UpdateUnit.Weeks);
+                else if (hours % HOURS_PER_DAY == 0)
+                    SetInterval(hours / HOURS_PER_DAY, UpdateUnit.Days);
+                else
+                    SetInterval(hours, UpdateUnit.Hours);
+            }
+        }
         public bool ForegroundUpdates
         {
             get { return _foregroundUpdates; }
@@ -89,6 +126,71 @@
         {
             get { return _alwaysCheckForUpdates; }
             set { _alwaysCheckForUpdates = value; }
+        }
+
+        /// <summary>
+        /// Decides whether an update check should run at now, given that the last completed check
+        /// ran at lastCheck. Pass DateTime.MinValue as lastCheck when no check has ever run. Both
+        /// times must be of the same kind, local or UTC.
+        /// </summary>
+        public bool IsUpdateCheckDue(DateTime lastCheck, DateTime now)
+        {
+            if (!_updatesEnabled)
+                return false;
+            if (_alwaysCheckForUpdates || _updateInterval <= 0)
+                return true;
+            // A last check in the future means the clock went back; checking is safer than waiting.
+            if (lastCheck == DateTime.MinValue || lastCheck > now)
+                return true;
+            return now >= GetNextUpdateCheck(lastCheck);
+        }
+
+        /// <summary>
+        /// The time at which the interval after lastCheck has passed, or DateTime.MaxValue if that
+        /// lies beyond the calendar. Only the interval is considered, not UpdatesEnabled or
+        /// AlwaysCheckForUpdates.
+        /// </summary>
+        public DateTime GetNextUpdateCheck(DateTime lastCheck)
+        {
+            TimeSpan interval = UpdateIntervalSpan;
+            if (DateTime.MaxValue - lastCheck <= interval)
+                return DateTime.MaxValue;
+            return lastCheck + interval;
+        }
+
+        private void SetInterval(long count, UpdateUnit unit)
+        {
+            if (count > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "The update interval is too large.");
+            _updateInterval = (int)count;
+            _updateIntervalUnit = unit;
+        }
+
+        private static TimeSpan ToTimeSpan(int interval, UpdateUnit unit)
+        {
+            if (interval <= 0)
+                return TimeSpan.Zero;
+
+            long hoursPerUnit;
+            switch (unit)
+            {
+                case UpdateUnit.Hours:
+                    hoursPerUnit = 1;
+                    break;
+                case UpdateUnit.Days:
+                    hoursPerUnit = HOURS_PER_DAY;
+                    break;
+                case UpdateUnit.Weeks:
+                    hoursPerUnit = HOURS_PER_WEEK;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown update interval unit: " + unit);
+            }
+
+            long hours = interval * hoursPerUnit;
+            if (hours > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour)
+                return TimeSpan.MaxValue;
+            return new TimeSpan(hours * TimeSpan.TicksPerHour);
         }
 
         public override void Load(XmlElement settingsNode)
